Winning several matches between lobby visits should show every star earned. Today only the last one flies in and the others appear already lit. During a live update the reward button also shows while the final star is still in flight, and an older animation can relight stars after newer mission data has redrawn them.

Fly in each newly earned star in turn, and show the reward button only after the last one lands, whenever the count is at or above the required number. A count that has not risen redraws at once. Newer data, or destroying the panel, must end a pending animation.

The star animation is built around one assumption, that exactly one star is new. OnSetGaugeMotion receives only count and maxCount, lights every star below count - 1, and sends the fly-in to star count - 1. Both event handlers know the earlier completeCount, but they use it only to decide whether to animate and then discard it. So a player who goes from one win to three sees star 1 already lit and a single flight to star 2.

With a RepeatCount of 3 and no live updates apart from that, the numbers are plain. For a stored count of 1 and a new count of 3, the present lines light stars 0 and 1 at once, fly one star to index 2, and light all three after 2.8 seconds. What I want is star 0 lit at the start, a flight to index 1, a flight to index 2, and each star lit as its own wait ends.

The second problem is the reward button. In OnUpdatePeriodicMission the last step calls OnShowRewardButton with completeCount >= RepeatCount, whatever happened just before. On the winning update the button therefore appears in the same call that starts the fly-in. OnShowRewardButton probably also hides the star row while the button is up, so the final star would fly towards a row nobody sees. OnInitPlayerInfo does the opposite: it hides the button and leaves it to the delayed callback.

The third problem is lifetime. The sequence is a local variable, so nothing can stop it. If a mission resets to 0 within the 2.8 seconds, OnSetGauge clears the stars, and then the old callback lights them again using the count it captured. If the panel is destroyed in that window, the callback touches star objects that are probably destroyed too. Flying several stars makes the window longer, so I cannot add the feature without settling this as well.

I keep the pending wait in a field and give it one place to be stopped. OnSetGauge stops it as its first action, because every immediate redraw replaces whatever the animation was about to show. OnDestroy stops it too. Kill without completing does not run the completion callback, which is what I need here: the old count must not be applied on the way out.

For the flights I prefer a chain of short waits to one long sequence with callbacks inserted along it. The present code calls OnShowStar straight away and then waits with SetDelay on an empty sequence, and repeating that step for each star keeps the first flight immediate and the timing per star at 2.8 seconds. Running all flights at once would be shorter, but I do not know whether GetRewardMotion can handle overlapping stars, so one at a time is the safer choice. Three new stars take 8.4 seconds as a result, which I accept for a rare case.

The new overload of OnSetGaugeMotion takes the earlier count as well. The two-argument version stays public and passes count - 1, so it still means that the last star is the only new one. It does change in two ways: it now hides the button while the star is flying, and it decides the button from the counts it was given when the star lands, not from the stored model.

The animation can start by calling OnSetGauge with the earlier count. That stops an older wait, sets the battle title, hides the complete view and the button, and lights the stars already won, all through code that exists for the plain redraw. It also means an animated update arriving while the countdown view is up switches that view off, which the present animated path does not do itself. If _isComplete is set, OnSetGauge has shown the complete view and the animation simply returns.

Bounds need care because the counts come from mission data while the stars are a list set up in the scene. I limit the final count to the number of stars and the starting count to that limit. A call with count 0 currently indexes star -1; with the limits there is nothing to fly, and the button is decided immediately. A count above the row likewise animates only the stars that exist.

When the last star is lit, the button shows if count >= maxCount. That is the comparison the live update already uses, whereas the login path tests for equality and the old callback needed a ratio of exactly 1. With different rules a count of 4 against 3 would show the button on one path and not on another. I bring the login flag to at or above as well, so the result does not depend on whether an animation played. The flag is still set inside the mission loop, so a login without a matching mission, where both counts are 0, keeps the button hidden.

For live updates the decision to animate also changes. The present test is that the count differs and is not 0, so going from 3 down to 1 flies in a star as though it had just been won after the others. The login path animates only on a rise. I use the same rule in both places: a rise animates, and an equal or lower count redraws at once and sets the button in the same call. A reset to 0 falls into that branch naturally.

Overlapping updates then work out well. Suppose an update from 0 to 1 is in flight and another from 1 to 2 arrives. The old wait is stopped, star 0 is lit immediately, and star 1 starts flying. If an update repeats the same count during an animation, the row jumps to its final state and any flights not yet started are dropped. A flight effect already launched by GetRewardMotion may still finish on screen, because I only control the wait, but it no longer changes the stars.

The test scene creates the quest object by hand on a game object named QuestWinRewardComplete, so a component built without its star list is conceivable. The animation therefore treats a null list as an empty row, and the helper that lights stars keeps the null check that all three present loops have. The serialized fields and the existing public methods keep their names and parameters.

A test should pin down the 1 to 3 case: star 0 lit at first, stars 1 and 2 lit after successive waits, and the button hidden until the second wait ends. It should also send a reset to 0 in the middle of an animation and check that no star is lit later, and destroy the object during a wait without an exception. A drop from 3 to 1 should light one star straight away with no flight, and the two-argument call should still fly in only its last star.

@@ -71,6 +71,14 @@
 	/// Copies of _stackImage, built once on the first ShowStack call.
 	/// </summary>
 	private List<GameObject> _stackImages = null;
+	/// <summary>
+	/// Seconds between the start of a star's fly-in and the star being lit.
+	/// </summary>
+	private const float StarMotionSeconds = 2.8f;
+	/// <summary>
+	/// The wait for the star now flying in; null when no star animation is running.
+	/// </summary>
+	private Sequence _starMotion = null;
 
 	public OnResetEvent OnReset = new OnResetEvent();
 
@@ -94,13 +102,16 @@
 
 	public void OnDestroy() {
 		EventSystem.Instance.Unregister(this);
+		StopStarMotion();
 	}
 
 	/// <summary>
 	/// When _isComplete is set, the complete view replaces the stars; otherwise star i is active
-	/// when i &lt; count, so count 2 lights stars 0 and 1.
+	/// when i &lt; count, so count 2 lights stars 0 and 1. A running star animation is dropped, so
+	/// it cannot overwrite this redraw later.
 	/// </summary>
 	public void OnSetGauge(int count, int maxCount) {
+		StopStarMotion();
 		_starParent.SetActive(!_isComplete);
 		if (_isComplete) {
 			OnComplete();
@@ -110,52 +121,71 @@
 		_titleField.text = Localizing.Instance.GetValue("UI.QuestInfo.BattleWindow.Title");
 		_complete.SetActive(false);
 		OnShowRewardButton(false);
+		ShowStars(count);
+	}
+
+	/// <summary>
+	/// Animates one new star, the last of count.
+	/// </summary>
+	public void OnSetGaugeMotion(int count, int maxCount) {
+		OnSetGaugeMotion(count - 1, count, maxCount);
+	}
+
+	/// <summary>
+	/// Animates every star won since prevCount, one after the other; going from 1 to 3 flies in
+	/// stars 1 and 2. The reward button stays hidden until the last of them is lit.
+	/// </summary>
+	public void OnSetGaugeMotion(int prevCount, int count, int maxCount) {
+		// Counts beyond the row have no star to fly to, so both ends are kept inside it.
+		int starCount = _stars != null ? _stars.Count : 0;
+		int last = Mathf.Clamp(count, 0, starCount);
+		int first = Mathf.Clamp(prevCount, 0, last);
+
+		// Drops an older animation, hides the button and lights the stars already won.
+		OnSetGauge(first, maxCount);
+		if (_isComplete) {
+			return;
+		}
+
+		PlayStarMotion(first, last, count >= maxCount);
+	}
+
+	/// <summary>
+	/// Flies in the star at index, lights it after the wait and goes on until last stars are lit;
+	/// then the reward button is shown or hidden according to isFull.
+	/// </summary>
+	private void PlayStarMotion(int index, int last, bool isFull) {
+		if (index >= last) {
+			OnShowRewardButton(isFull);
+			return;
+		}
+
+		GetRewardMotion.Instance.OnShowStar(_stars[index].transform.position);
+
+		_starMotion = DOTween.Sequence();
+		_starMotion.SetDelay(StarMotionSeconds);
+		_starMotion.OnComplete(() => {
+			// Cleared first, because the next star stores its own wait here.
+			_starMotion = null;
+			ShowStars(index + 1);
+			PlayStarMotion(index + 1, last, isFull);
+		});
+	}
+
+	private void StopStarMotion() {
+		if (_starMotion != null) {
+			// Kill does not run the completion callback, so the old count is never applied.
+			_starMotion.Kill();
+			_starMotion = null;
+		}
+	}
+
+	private void ShowStars(int count) {
 		if (_stars != null) {
 			for (int i = 0; i < _stars.Count; ++i) {
 				_stars[i].SetActive(i < count);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Animates one new star: the row first shows count-1 stars while the fly-in targets star
-	/// count-1, and after 2.8 seconds the full count is lit.
-	/// </summary>
-	public void OnSetGaugeMotion(int count, int maxCount) {
-		// This is only compared with 1 below, so the completion branch runs when count equals
-		// maxCount, e.g. 3 of 3 gives 1.
-		float fillAmount = 0f;
-		if (count != 0) {
-			fillAmount = (float)count / (float)maxCount;
-		} else {
-			fillAmount = 1f;
-		}
-
-		if (_stars != null && count != 0) {
-			for (int i = 0; i < _stars.Count; ++i) {
-				_stars[i].SetActive(i < count - 1);
-			}
-		}
-
-		GetRewardMotion.Instance.OnShowStar(_stars[count - 1].gameObject.transform.position);
-
-		var seq = DOTween.Sequence();
-		seq.SetDelay(2.8f);
-		seq.OnComplete(() => {
-			if (_stars != null) {
-				for (int i = 0; i < _stars.Count; ++i) {
-					_stars[i].SetActive(i < count);
-				}
-			}
-
-			if (fillAmount == 1f) {
-				if (_isComplete) {
-					OnComplete();
-				} else if (_model.completeCount == StaticInfoManager.Instance.PeriodicMissionInfos[_model.id].RepeatCount) {
-					OnShowRewardButton(true);
-				}
-			}
-		});
 	}
 
 	public void OnCompletMotion() {
@@ -228,6 +258,7 @@
 		// had a lower completeCount.
 		var noMotion = !(UI2.Lobby.LobbyModel.Instance.IsReturnLobby);
 		bool hasMotion = false;
+		int prevCount = 0;
 		bool hasCompleteGage = false;
 		_isComplete = false;
 		var missions = param.LoginInfo.PeriodicMissions;
@@ -240,11 +271,12 @@
 				_isComplete = (model.completeCount == 0 && model.remainCount == 0);
 				maxCount = data.RepeatCount;
 				count = model.completeCount;
-				if (model.completeCount == data.RepeatCount) {
+				if (model.completeCount >= data.RepeatCount) {
 					hasCompleteGage = true;
 				}
 				var prevPeriodicMission = UI2.Lobby.LobbyModel.Instance.PrevPeriodicMissions.Find(e => e.id == model.id);
 				if (prevPeriodicMission != null && count != 0) {
+					prevCount = prevPeriodicMission.completeCount;
 					hasMotion = prevPeriodicMission.completeCount < model.completeCount;	
 				}
 				_model = model;
@@ -256,12 +288,12 @@
 		if (noMotion == true || hasMotion == false) {
 			OnSetGauge(count, maxCount);
 
-			// success is always true, so the button shows exactly when completeCount equals
-			// RepeatCount.
+			// success is always true, so the button shows exactly when completeCount is at or
+			// above RepeatCount.
 			OnShowRewardButton(hasCompleteGage == success);
 		} else {
-			OnSetGaugeMotion(count, maxCount);
-			OnShowRewardButton(false);
+			// The animation shows the button itself once the last star is lit.
+			OnSetGaugeMotion(prevCount, count, maxCount);
 		}
 	}
 
@@ -282,21 +314,19 @@
 
 		var maxCount = data.RepeatCount;
 		var count = param.PeriodicMission.completeCount;
-		var hasMotion = false;
-		if (_model != null) {
-			hasMotion = _model.completeCount != count;
-		}
+		var prevCount = _model.completeCount;
 		_model = param.PeriodicMission;
-		// Motion plays only when completeCount differs from the stored model and is not 0; a reset
-		// to 0 redraws at once.
-		if (hasMotion == false || count == 0) {
+		// Motion plays only when completeCount has risen; an equal or lower count, such as a reset
+		// to 0, redraws at once. Either way the button shows for any completeCount at or above
+		// RepeatCount, but after a motion it waits for the last star.
+		if (count > prevCount) {
+			OnSetGaugeMotion(prevCount, count, maxCount);
+		} else {
 			OnSetGauge(count, maxCount);
-		} else if (count != 0) {
-			OnSetGaugeMotion(count, maxCount);
-		}
-		// The button shows for any completeCount at or above RepeatCount, and the refresh guard is
-		// reset so a later expiry can request again.
-		OnShowRewardButton(_model.completeCount >= data.RepeatCount);
+			OnShowRewardButton(count >= maxCount);
+		}
+
+		// The refresh guard is reset so a later expiry can request again.
 
 		_isRequestUpdateMission = false;
 	}
